The checklist's goals are hard-wired into `checkList` as fourteen near-identical if/else blocks. Each block names one item number, and the first block alone has its own rule of "at least two of item 76". Changing a goal, adding one, or asking for more than one copy of an item means editing and duplicating this code. Designers should be able to set each goal's item and required quantity on the component in the inspector. The default setup must behave exactly as it does today, with the same fourteen items and the same two-of-76 rule, so existing scenes and saved progress are unaffected.

Today `checkList` recomputes every mark from `builtItems`. It first counts how many entries equal 76 and marks goal 0 only when that count is greater than one. Then come thirteen blocks, each asking `builtItems.Contains` for one fixed item (20, 13, 7, 2, 16, 69, 68, 64, 72, 14, 51, 46, 99). Each block sets `checks[i]` active or inactive and writes the same truth value into `got[i]`. So the goals are data, a list of item numbers plus one quantity, but they are expressed as 150 lines of control flow. The only way to retune them is to edit the script.

This matters for what the class is for. The starting station's objectives are exactly what a designer wants to adjust. Nothing in the code stops someone from wanting "two of item 20" or a fifteenth goal. Today the quantity rule exists only for goal 0 and is written differently from the others. The two forms also invite drift: a copy-pasted block that keeps the wrong index in `checks[...]` or `got[...]` would compile and quietly mark the wrong tick.

I'll move the goals into two public serialized arrays on the component. `goalItems` holds the item number for each goal, in check order. `goalCounts` holds how many copies each goal needs. Their initialisers carry today's values: the fourteen item numbers in the current order, and counts of 2 followed by thirteen 1s. `checkList` becomes one loop over `goalItems`. For each goal it counts the copies of that item in `builtItems`, compares the count against the required quantity, and writes the result to both `checks[i]` and `got[i]`.

I prefer this to the other shape the code hints at, which is to keep the blocks and only lift the literals into constants. That would leave the quantity rule special to goal 0 and keep the duplication. It would also still need a code change to add a goal. A single loop makes every goal follow the same rule. The old special case then falls out as data: "count > 1" is the same as "count >= 2", and "Contains" is the same as "count >= 1". With the defaults, every goal gets the same answer as before for any content of `builtItems`.

The counting loop that today lives at the top of `checkList` for item 76 becomes a small private static helper that counts copies of any item number. The loop body stays as it is apart from comparing against the parameter instead of 76, so the counting logic is unchanged. It costs one pass over `builtItems` per goal instead of one pass for goal 0 plus a `Contains` scan per other goal. The lists are a station's worth of items, so this is not a concern.

The quantity needs a rule for odd data. A designer might shorten `goalCounts`, leave it empty, or type 0 or a negative number. A goal that needs zero copies would always be met, and that is almost certainly a mistake. So a missing entry, or one below 1, counts as 1, which is what every goal except the first does today. A second private helper resolves the required count for a goal index and applies that fallback. That way `goalItems` alone is enough to define a list of single-item goals.

For sizing, I keep the loop bounded by `goalItems.Length` and index `checks` and `got` with the same index. Today the method writes indices 0 to 13 and throws if `checks` has fewer than fourteen entries. With the defaults, the new loop writes exactly the same indices and fails the same way on a short `checks`. Any extra entries in `checks` beyond the goals are left alone, as they are today. `got` stays sized from `checks` in `Awake`, as its doc comment promises. `playerBuilder.Setup` loops over `got.Length` and treats any false entry as an unmet goal, so I keep that sizing rule rather than resizing `got` to the goal list. The comment in `Awake` that hard-codes "0 to 13" and "at least 14" becomes false once goals are configurable, so I rewrite it in terms of `goalItems`.

Two worked examples. Take `builtItems = [76, 20]`. Under the present code the count of 76 is 1, which is not greater than 1, so goal 0 is off. `Contains(20)` is true, so goal 1 is on, and everything else is off. Under the new loop with the defaults, goal 0 counts one 76 against a requirement of 2 and stays off. Goal 1 counts one 20 against 1 and turns on. The marks are identical. Now set `goalCounts[1]` to 3 in the inspector and build `[20, 20]`. The old code cannot express this and would mark goal 1. The new loop counts 2 against 3 and leaves goal 1 unmarked until a third 20 is built.

There is one behaviour that callers and comments depend on: `removeItem`. `List.Remove` drops only the first match. The existing comment claims that with duplicates "its goal stays marked". That was already not quite true for goal 0, where dropping one of two 76s unmarks it. It becomes less true once any goal can need several copies. Since every goal now follows one rule, I'll reword the comment to say that a goal stays marked only while enough copies remain for its required count. The code of `removeItem` itself does not change.

Serialized data needs a thought. These are new public fields, so existing scenes have no stored values for them. Unity probably keeps the field initialiser values when a serialized field is absent, so current scenes should pick up today's goal list without anyone touching them. That is the main reason the defaults must match the current literals exactly, in order. The test host constructs the component with `checks` sized to 14. The initialisers run there too, so `goalItems` will not be null in that setting either.

Nothing outside the class changes shape. `builtItems`, `builtTiles`, `got`, `self`, `checks`, `checkList` and the static add, remove and clear methods keep their names and signatures. The only new public surface is the two arrays. The sequence in the new-game test adds the fourteen default items once, expects `got[0]` false, then adds one more 76. That should give exactly the same results. The build test's `got[2]` check depends only on item 13, which stays the third goal.

For tests, I want the defaults pinned against the existing sequence: all fourteen items once leaves goal 0 unmarked, and a second 76 completes it. A test with a modified `goalCounts` entry should show a goal waiting for the extra copies and then losing its mark again when `removeItem` drops one. Another should check that a zero or missing count behaves as a requirement of one. One more should check that a shortened `goalItems` leaves the later `got` entries untouched.

One edge I am not guarding: a `goalItems` longer than `checks`. That indexes past the end of `checks` and throws, just as today's code throws when `checks` is shorter than fourteen. Silently skipping would hide a misconfigured component, so the failure staying loud is the better outcome. The updated `Awake` comment states the requirement so the relationship is clear to whoever edits the inspector.

@@ -9,6 +9,16 @@
     public static List<int> builtTiles = new List<int>();
     public static List<int> builtItems = new List<int>();
     public GameObject[] checks;
+    /// <summary>
+    /// The item each goal asks for, one entry per check and in the same order. The goals can be
+    /// changed here in the inspector instead of in checkList.
+    /// </summary>
+    public int[] goalItems = { 76, 20, 13, 7, 2, 16, 69, 68, 64, 72, 14, 51, 46, 99 };
+    /// <summary>
+    /// How many copies of goalItems[i] must be built for goal i. A missing entry, or one below one,
+    /// counts as one.
+    /// </summary>
+    public int[] goalCounts = { 2, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
     /// <summary>
     /// This is sized from checks in Awake, so it stays null until a checklist instance has woken.
     /// </summary>
@@ -24,7 +34,8 @@
     {
         self = this;
 
-        // checkList writes indices 0 to 13, so checks needs at least 14 entries.
+        // checkList writes one index per goalItems entry, so checks needs at least as many entries
+        // as goalItems.
         got = new bool[checks.Length];
     }
 
@@ -34,156 +45,41 @@
     /// </summary>
     public void checkList()
     {
+        // Every goal follows the same rule: enough copies of its item must be built.
+        for (int i = 0; i < goalItems.Length; i++)
+        {
+            bool met = countBuilt(goalItems[i]) >= requiredCount(i);
+            checks[i].SetActive(met);
+            got[i] = met;
+        }
+    }
+
+    /// <summary>
+    /// How many copies of item num builtItems holds.
+    /// </summary>
+    private static int countBuilt(int num)
+    {
         int count = 0;
         for (int x = 0; x < builtItems.Count; x++)
         {
-            if (builtItems[x] == 76)
+            if (builtItems[x] == num)
             {
                 count++;
             }
         }
-        // The first goal needs item 76 built at least twice, while every other goal needs only one
-        // of its item.
-        if (count > 1)
+        return count;
+    }
+
+    /// <summary>
+    /// The number of copies goal needs, falling back to one when goalCounts has no usable entry.
+    /// </summary>
+    private int requiredCount(int goal)
+    {
+        if (goalCounts == null || goal >= goalCounts.Length || goalCounts[goal] < 1)
         {
-            checks[0].SetActive(true);
-            got[0] = true;
+            return 1;
         }
-        else
-        {
-            checks[0].SetActive(false);
-            got[0] = false;
-        }
-        if (builtItems.Contains(20))
-        {
-            checks[1].SetActive(true);
-            got[1] = true;
-        }
-        else
-        {
-            checks[1].SetActive(false);
-            got[1] = false;
-        }
-        if (builtItems.Contains(13))
-        {
-            checks[2].SetActive(true);
-            got[2] = true;
-        }
-        else
-        {
-            checks[2].SetActive(false);
-            got[2] = false;
-        }
-        if (builtItems.Contains(7))
-        {
-            checks[3].SetActive(true);
-            got[3] = true;
-        }
-        else
-        {
-            checks[3].SetActive(false);
-            got[3] = false;
-        }
-        if (builtItems.Contains(2))
-        {
-            checks[4].SetActive(true);
-            got[4] = true;
-        }
-        else
-        {
-            checks[4].SetActive(false);
-            got[4] = false;
-        }
-        if (builtItems.Contains(16))
-        {
-            checks[5].SetActive(true);
-            got[5] = true;
-        }
-        else
-        {
-            checks[5].SetActive(false);
-            got[5] = false;
-        }
-        if (builtItems.Contains(69))
-        {
-            checks[6].SetActive(true);
-            got[6] = true;
-        }
-        else
-        {
-            checks[6].SetActive(false);
-            got[6] = false;
-        }
-        if (builtItems.Contains(68))
-        {
-            checks[7].SetActive(true);
-            got[7] = true;
-        }
-        else
-        {
-            checks[7].SetActive(false);
-            got[7] = false;
-        }
-        if (builtItems.Contains(64))
-        {
-            checks[8].SetActive(true);
-            got[8] = true;
-        }
-        else
-        {
-            checks[8].SetActive(false);
-            got[8] = false;
-        }
-        if (builtItems.Contains(72))
-        {
-            checks[9].SetActive(true);
-            got[9] = true;
-        }
-        else
-        {
-            checks[9].SetActive(false);
-            got[9] = false;
-        }
-        if (builtItems.Contains(14))
-        {
-            checks[10].SetActive(true);
-            got[10] = true;
-        }
-        else
-        {
-            checks[10].SetActive(false);
-            got[10] = false;
-        }
-        if (builtItems.Contains(51))
-        {
-            checks[11].SetActive(true);
-            got[11] = true;
-        }
-        else
-        {
-            checks[11].SetActive(false);
-            got[11] = false;
-        }
-        if (builtItems.Contains(46))
-        {
-            checks[12].SetActive(true);
-            got[12] = true;
-        }
-        else
-        {
-            checks[12].SetActive(false);
-            got[12] = false;
-        }
-        if (builtItems.Contains(99))
-        {
-            checks[13].SetActive(true);
-            got[13] = true;
-        }
-        else
-        {
-            checks[13].SetActive(false);
-            got[13] = false;
-        }
+        return goalCounts[goal];
     }
 
     public static void addItem(int num)
@@ -203,8 +99,8 @@
 
     public static void removeItem(int num)
     {
-        // List.Remove drops only the first match, so with duplicates one copy stays and its goal
-        // stays marked.
+        // List.Remove drops only the first match, so with duplicates one copy stays, and a goal
+        // stays marked only while enough copies remain for its required count.
         builtItems.Remove(num);
         self.checkList();
     }
